A proxy built as the owner of a native fabrication dimension stays its owner until it destroys it. If native code takes the dimension over, the proxy still destroys it on dispose or finalization, and a proxy that only observes a dimension can never become responsible for it. We need ownership to be able to move in both directions during a proxy's life, with the proxy staying usable afterwards. Dispose also has a gap: if the native destructor throws, the proxy still counts as valid and its finalizer releases the same object again. Each dimension must be released at most once.

The proxy has two modes, owning and observing, and the constructor picks one from its owned argument. An owned pointer goes into m_pOwnedObject, while an observed one is linked through the handle, and in owned mode the handle is never linked at all. Nothing in the release code or the constructor lets a proxy switch modes later. The only thing that ever clears m_pOwnedObject is ReleaseUnmanagedResources, which has just destroyed the object, marked it for the hospice or deliberately left it.

That is a problem whenever a dimension changes hands. If native code adopts a dimension that a proxy owns, the proxy doesn't know, so its Dispose still runs destructFabricationDim and deleteFabricationDim on memory that somebody else now counts on. The reverse is awkward too: when a native container lets go of a dimension that a proxy merely observes, no managed object can take over the duty to free it, so it leaks unless a fresh owning proxy is built around the raw pointer.

The second weakness sits in the same field. ReleaseUnmanagedResources sets m_pOwnedObject to null as its very last step, after the native calls. If destructFabricationDim throws, that line is never reached. The comment above the public Dispose says SuppressFinalize comes after a full release, so it is skipped as well, and the finalizer later meets a non-null pointer to an object whose destructor has already run once.

Take an owned object at 0x5000 whose destructor throws. Under the present lines, Dispose passes the exception on and m_pOwnedObject still holds 0x5000. IsValidObject, documented as true for an owned proxy until it is disposed, goes on answering true because it looks at that pointer first. The finalizer then either marks 0x5000 for the hospice or, with no hospice owner and deletion allowed, destructs it a second time. With the new order the field is null before the destructor starts, the block is freed in a finally, the exception still reaches the caller, and the finalizer finds nothing and returns.

I treat both as one question: who holds the duty to release, and at what moment does it leave the proxy? So a small private step, takeOwnedObject, reads the pointer and clears the field, and both release and handover go through it. Release calls it first, because from that moment nobody may try again. Handover calls it last, because until the weak link exists the proxy should keep its duty.

Handing over is releaseOwnership. It gets the pointer through getValidObject, so a disposed proxy fails with the same InvalidObjectExceptionProxy as any other access. It then links the handle to the object, clears the owned pointer and returns the native pointer for the new owner. From there the proxy behaves exactly like one constructed with owned set to false: it sees the object while the object lives, and disposing it destroys only the weak link.

With the object at 0x5000 and a healthy destructor, disposing today always frees 0x5000, whoever else holds it. After releaseOwnership the caller has 0x5000 in hand, m_pOwnedObject is null, and a later Dispose leaves the dimension alone and only drops the link. If native code destroys the dimension meanwhile, the link should go dead and the proxy should report itself invalid, as any observing proxy does.

The opposite direction, takeOwnership, is more than symmetry. A native call that is meant to adopt the dimension can fail after releaseOwnership has returned, and then nobody would own it. Because the proxy still observes the object, the caller can take ownership back in its error path. The same method covers a container that gives a dimension up for good.

I want one rule a caller can rely on: if either method throws, ownership has not moved. That decides the order inside each. releaseOwnership calls assign before clearing the field, so a failure to create the weak pointer leaves an owning proxy with an unlinked handle, which is the state it started in. takeOwnership unlinks the handle before storing the pointer, so a failure there leaves the duty with the native side, although the proxy may then have lost its link.

Using either method in the wrong mode throws InvalidOperationException. Quietly returning the pointer from an observing proxy would tempt the caller to give the dimension a second owner, and quietly accepting takeOwnership on an owning proxy would hide that two sides each think they have passed the object on. Two proxies observing the same dimension could still both take ownership, and neither can detect it. I state that in the method's comment, since the raw pointer carries no record of its owner.

I considered keeping the handle linked from construction in both modes, which would make handover a matter of nulling a field. It would also create a weak pointer for every owned proxy, most of which probably never change hands, and it would alter what a disposed owner's handle has to clean up. I also considered a flag beside the pointer, but then flag and pointer could disagree, whereas a non-null m_pOwnedObject already means ownership. OwnsNativeObject just exposes that test.

Freeing the block in a finally deserves a word. Today a throwing destructor skips deleteFabricationDim, and only the faulty second pass might free the memory. Once that second pass is gone, the block would leak unless it is freed straight away, and native delete likewise gives memory back when a destructor throws. The finalizer's direct deletion goes through the same destroyNativeObject, so the two copies of that pair of calls become one. The choice between hospice, direct deletion and leaving the object alone keeps its conditions and its order.

Existing construction isn't affected. Callers pass either an owned flag or false, and both still give the mode they give now; the new behaviour begins only when someone calls the new methods. m_pOwnedObject keeps its name, type and protected access for derived classes. The one difference such a class could notice is that the field is already null while the native destructor runs. Several comments need correcting as well, notably the ones saying that an owned proxy's handle is never linked and that the pointer is cleared at the end.

Tests should pin the transitions. After releaseOwnership, the proxy is valid, doesn't own, and disposing it leaves the native object alive; after a following takeOwnership, disposing destroys it exactly once. Each method called in the wrong mode must throw and leave the mode alone, and both must fail on a disposed proxy. The throwing destructor needs its own case: the exception surfaces, IsValidObject is false afterwards, and finalization makes no further native call for that object. It still has to be checked that WeakLink accepts a dimension that began life in an owning proxy; the constructor already links pointers of this same type, so I expect it does.

@@ -1,8 +1,11 @@
 /*
  * Gives managed code access to a native fabrication dimension object, either owning it or
- * observing it through a DimensionDefinitionHandle weak link. The constructor chooses the mode
- * from owned. An owned pointer goes into m_pOwnedObject; otherwise the handle links to the object
- * and the owned field stays null. getValidObject and IsValidObject check the owned pointer first
+ * observing it through a DimensionDefinitionHandle weak link. The constructor chooses the
+ * starting mode from owned. An owned pointer goes into m_pOwnedObject; otherwise the handle links
+ * to the object and the owned field stays null. releaseOwnership turns an owning proxy into an
+ * observing one when native code takes the object over, and takeOwnership does the reverse.
+ * Releasing clears m_pOwnedObject before it touches the object, so no object is released twice,
+ * even if its destructor throws. getValidObject and IsValidObject check the owned pointer first
  * and fall back to the handle. Dispose(true) destroys and frees the owned object and then disposes
  * the handle, while the finalizer releases only the owned object, through the hospice or by direct
  * deletion.
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// The handle is created in both modes so Dispose and IsValidObject can always call it; in
-    /// owned mode it is simply never linked.
+    /// owned mode it stays unlinked unless releaseOwnership hands the object over. The owned
+    /// argument sets only the starting mode.
     /// </summary>
     internal unsafe FabricationDimensionDefinitionProxy(global::FabricationDim* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
     {
@@ -56,36 +60,106 @@
    /// if canDeleteUnmanagedObjects allows, else leaves it.
    /// </summary>
    internal virtual unsafe void ReleaseUnmanagedResources( [MarshalAs(UnmanagedType.U1)] bool disposing ) {
-        if (m_pOwnedObject != null) {
-                if (disposing) 
-                        {
-                                global::FabricationDim * ownedObject = m_pOwnedObject;
-                                Module1.destructFabricationDim(ownedObject);
-                                Module1.deleteFabricationDim((void*)ownedObject);
-                        }
-                else if (Module1.getHospiceOwner() != null) 
-                        {
-                                global::DiscardedObjectsHospice * discardedObjs = Module1.getDiscardedObjectsHospice(Module1.getHospiceOwner());
-                                Module1.markDiscardedObject(discardedObjs, m_pOwnedObject);
-                        }
-                else if (Module1.canDeleteUnmanagedObjects()) 
-                        {
-                                global::FabricationDim * nativeObject = m_pOwnedObject;
-                                if (nativeObject != null)
-                                        {
-                                                Module1.destructFabricationDim(nativeObject);
-                                                Module1.deleteFabricationDim((void*)nativeObject);
-                                        }
-                        }
-                // Nulled on every branch, so later calls find nothing to release and
-                // getValidObject falls through to the unlinked handle.
-                m_pOwnedObject = null;
+        // Taken out of the field before any native call, so whatever happens below, later calls
+        // find nothing to release and getValidObject falls through to the unlinked handle.
+        global::FabricationDim * ownedObject = takeOwnedObject();
+        if (ownedObject == null) {
+                return;
         }
+        if (disposing) {
+                destroyNativeObject(ownedObject);
+        }
+        else if (Module1.getHospiceOwner() != null) {
+                global::DiscardedObjectsHospice * discardedObjs = Module1.getDiscardedObjectsHospice(Module1.getHospiceOwner());
+                Module1.markDiscardedObject(discardedObjs, ownedObject);
+        }
+        else if (Module1.canDeleteUnmanagedObjects()) {
+                destroyNativeObject(ownedObject);
+        }
 }
 
    #endregion
 
    #endregion // Internal Members
+
+   #region Ownership
+
+   /// <summary>
+   /// True while this proxy has the duty to release the native object. False for an observing
+   /// proxy and for any proxy that has been disposed.
+   /// </summary>
+   internal unsafe bool OwnsNativeObject
+   {
+      [return: MarshalAs(UnmanagedType.U1)] get { bool owns = m_pOwnedObject != null; GC.KeepAlive(this); return owns; }
+   }
+
+   /// <summary>
+   /// Hands the owned object over to native code and goes on observing it through the weak link.
+   /// The caller must pass the returned pointer to its new owner, or call takeOwnership if that
+   /// fails. If this method throws, the proxy still owns the object.
+   /// </summary>
+   internal unsafe global::FabricationDim * releaseOwnership()
+   {
+      global::FabricationDim * nativeObject = getValidObject();
+      if (!OwnsNativeObject)
+      {
+         throw new global::System.InvalidOperationException("Cannot hand over an object of type FabricationDim that this proxy does not own.");
+      }
+
+      // Linked first: if the weak pointer cannot be created, the owned pointer is still in place.
+      m_wpRefObject.assign(nativeObject);
+      takeOwnedObject();
+      GC.KeepAlive(this);
+      return nativeObject;
+   }
+
+   /// <summary>
+   /// Makes an observing proxy responsible for its object, once the native owner has given the
+   /// object up. If this method throws, ownership has not moved. Other proxies observing the same
+   /// object are not checked, so the caller must see to it that only one of them takes it.
+   /// </summary>
+   internal unsafe void takeOwnership()
+   {
+      global::FabricationDim * nativeObject = getValidObject();
+      if (OwnsNativeObject)
+      {
+         throw new global::System.InvalidOperationException("Cannot take over an object of type FabricationDim that this proxy already owns.");
+      }
+
+      // Unlinked first, so an owning proxy never keeps a weak link beside its owned pointer.
+      m_wpRefObject.unlink();
+      m_pOwnedObject = nativeObject;
+      GC.KeepAlive(this);
+   }
+
+   /// <summary>
+   /// The single place where an owned pointer leaves the proxy. Whoever receives it has the duty to
+   /// release it; null means there was nothing to take.
+   /// </summary>
+   private unsafe global::FabricationDim * takeOwnedObject()
+   {
+      global::FabricationDim * ownedObject = m_pOwnedObject;
+      m_pOwnedObject = null;
+      return ownedObject;
+   }
+
+   /// <summary>
+   /// The memory is freed even if the native destructor throws, because nobody holds the pointer
+   /// any more to try again.
+   /// </summary>
+   private static unsafe void destroyNativeObject(global::FabricationDim * nativeObject)
+   {
+      try
+      {
+         Module1.destructFabricationDim(nativeObject);
+      }
+      finally
+      {
+         Module1.deleteFabricationDim((void*)nativeObject);
+      }
+   }
+
+   #endregion // Ownership
 
    #region Common
    /// <summary>
@@ -112,8 +186,9 @@
    }
 
    /// <summary>
-   /// After a full release, SuppressFinalize avoids a second release attempt on the finalizer
-   /// thread.
+   /// After a full release, SuppressFinalize spares the finalizer thread a needless call. If the
+   /// native destructor throws, SuppressFinalize is not reached, but the finalizer then finds no
+   /// owned pointer and releases nothing.
    /// </summary>
    public void Dispose()
    {
@@ -123,8 +198,9 @@
    }
 
    /// <summary>
-   /// An owned proxy reports true until it is disposed; a referencing proxy reports whether its
-   /// weak link is still linked, without throwing.
+   /// An owning proxy reports true until it is disposed, even if that disposal throws; a
+   /// referencing proxy, including one that has handed its object over, reports whether its weak
+   /// link is still linked, without throwing.
    /// </summary>
    public unsafe bool IsValidObject
    {
@@ -137,7 +213,8 @@
    protected readonly DimensionDefinitionHandle m_wpRefObject;
 
    /// <summary>
-   /// Non-null only in owned mode, and only until released.
+   /// Non-null exactly while this proxy owns the object: from construction in owned mode or from
+   /// takeOwnership, until the object is released or handed over.
    /// </summary>
    protected unsafe global::FabricationDim * m_pOwnedObject;
 
@@ -158,7 +235,8 @@
             return pValidObject;
 }
 
-   // Casting to this type.
+   // Casting to this type. The pointer is only lent: ownership stays where it is, unlike with
+   // releaseOwnership.
    internal unsafe global::FabricationDim * getNativeObjectAsFabricationDim() { return getValidObject(); }
 
 }
@@ -171,7 +249,7 @@
 {
     /// <summary>
     /// Drops any previous link before creating a new one, so reassigning never leaves an older weak
-    /// pointer alive.
+    /// pointer alive. If the new link cannot be created, the handle is left unlinked.
     /// </summary>
     internal unsafe void assign(global::FabricationDim* pObject)
     {
@@ -199,6 +277,16 @@
       global::FabricationDim* pObject = (global::FabricationDim*) WeakLink.validTarget(m_weakPtr);
       global::System.GC.KeepAlive((object) this);
       return pObject;
+    }
+
+    /// <summary>
+    /// Drops the link but keeps the handle usable, so a proxy that takes ownership can link it
+    /// again if it later hands the object over.
+    /// </summary>
+    internal void unlink()
+    {
+      deleteWeakPointer();
+      global::System.GC.KeepAlive((object) this);
     }
 
    private unsafe DimensionWeakPointer * m_weakPtr;
